The six parameters that become read-only on any of the write-protection bits 256 to 8192 have that set of bits hard-wired: inner diameter, coil regulator dropout and adjust, both test-mode gains, and test point A select. A device variant that should ignore one of those bits, or react to a different set, has to repeat the whole calculation in its own dependency. Let a derived dependency state only which bits block writing and inherit everything else. Dependencies used as they are today must give the same writability for every protection word. The four-bit parameters are out of scope.

The six dependencies in question all do the same job. They read a 16-bit protection word, test it against 256, 512, 1024, 2048, 4096 and 8192, and set IsDeviceWritable on their target accordingly. Each one spells the rule out as a chain of six comparisons joined with a logical and, inside DoCalculate. The target is writable only when all six comparisons find their bit clear.

The need comes from where that rule lives. The choice of bits is data, but here it is buried in the middle of a method that also reports its argument to calcInfo, assigns the flag and passes "Handling" to CheckAttribute. DoCalculate can be overridden, but overriding it means taking over all of those steps just to leave out one number. A copy made that way can then drift from the class it was meant to follow, for instance by losing the CheckAttribute call.

How these classes are wired also matters for the shape of the option. A dependency is attached by type: MID_TestModeAIGainHigh_1_GlobalDep is passed as a typeof together with the argument name "STD_LockingState_1", and MID_TestModeAInGainLow_1_GlobalDep as a typeof with an array of strings. In that form there is no place to hand over a number. A constructor parameter or a settable property would therefore have no natural caller, while a derived type can be named in the same way as the present one.

So I give each of the six classes a protected virtual property, WriteProtectionMask, and have DoCalculate test the word against it. A variant derives from the class, overrides the property and inherits the rest. The default has to be exactly the present set, which is 256 + 512 + 1024 + 2048 + 4096 + 8192 = 16128, or 0x3F00.

With the bits in one integer, the six comparisons reduce to one: the parameter is writable when the word and the mask have no bit in common. This is equivalent for the default. Each present comparison asks whether one single-bit constant is absent from the word, and all of them must hold; a zero result from the combined mask says the same thing. Bits outside the mask play no part in either form.

Take a protection word of 8192 on MID_CoilRegDropout_1_GlobalDep. Under the present lines the comparison with 8192 fails, the else branch runs and the parameter is read-only. Under the new lines 8192 & 16128 is 8192, which is not zero, so it is still read-only. A variant that overrides the mask with the default set minus 8192, which is 7936, gets 8192 & 7936 = 0 and the parameter becomes writable. That result cannot be had today without rewriting the method.

A second word shows that the override is narrow. With 4352, which is 4096 plus 256, the present lines give read-only because two of the comparisons fail. The default mask gives 4352 and so read-only as well, and the 7936 variant also gives 4352 and stays read-only. Dropping one bit from the mask does not weaken the others. A word of 0 or 128 gives writable in all three cases.

The default set is needed in six places, so I want it written once. I put it in a small public static class, MID_WriteProtectionMasks, as the constant SixBitSet, spelled as the individual bit values so that it can be compared with the present conditions at a glance. Making it public lets a variant start from it and remove a bit, or add one, instead of retyping the whole list. I do not give the single bits names, since nothing in these lines says what each one stands for.

A common base class holding the property and the comparison would be the other obvious route. I decide against it here because the six targets are not all of one type: most are EDDFloatDataObject, but MID_CoilRegAdjust_1_GlobalDep works on an EDDU16DataObject and MID_TestPointASelect_1_GlobalDep on an EDDU32DataObject. The base could only take over a little of each method, and the inheritance of six public classes would change for it. A property in each class keeps AttributeDependency as the direct parent and still removes the need to copy the calculation.

I also keep the option away from the four-bit parameters. The request is about the set that includes 4096 and 8192, and the comment in the dropout class already points out that 8192 alone does not lock a four-bit one. Opening those up later can follow the same pattern if a variant needs it, and nothing here stands in the way.

The order of the steps should not move. The protection argument still goes to CheckArgument before its Value is read, and CheckAttribute still receives "Handling" after the flag has its final value. With a single assignment there are no two branches any more, so the comment in the inner-diameter class that mentions both branches has to be reworded. The comments that give example values describe the default mask from now on, and I say so in them, because an overriding class can make them untrue for itself.

There are two edge cases in the override itself. A mask of 0 has no bit in common with any word, so such a variant is always writable by this rule; that is a legitimate choice, and I note it next to the constant rather than reject it. A mask with bits above the sixteenth does no harm either, as a 16-bit word never has them set. The debug message still carries the parameter name of the base class when a variant runs, which seems right, since the variant serves the same kind of parameter.

The header comment needs care too. It says that writability depends on a fixed set of bits, which stops being accurate once six of the classes let the set be replaced. I change that wording and mention WriteProtectionMask there, so that someone looking for the option finds it before reading any single class.

A test should pin down two things. For each of the six classes as they stand, the words 0, 128, each of the six single bits and 16128 should give the same writability as the present conditions: writable for the first two and read-only for the rest. Then a small derived class with 8192 taken out of the mask should be writable for 8192, read-only for 4096 and 4352, and should still pass "Handling" to CheckAttribute. Running the same words on the U16 and U32 targets is worthwhile, because those are the two whose casts differ from the others.

@@ -1,8 +1,10 @@
 /*
  * Each class sets whether its target parameter can be written to the device, based on a 16-bit
  * write-protection word passed as argument 0. The parameter stays writable only while none of a
- * fixed set of bits is set in that word. Two bit sets appear: a four-bit set (256, 512, 1024,
- * 2048) and a six-bit set that adds 4096 and 8192. The two electronics-temperature classes first
+ * given set of bits is set in that word. Two bit sets appear: a four-bit set (256, 512, 1024,
+ * 2048) and a six-bit set that adds 4096 and 8192. In the six-bit classes the set is a default
+ * that a derived class can replace by overriding WriteProtectionMask; in the four-bit classes it
+ * is fixed. The two electronics-temperature classes first
  * copy a unit text and a Min/Max pair from an enumerated unit argument, and the zero-point class
  * also requires the parameter to be online. Every DoCalculate ends by passing the names of the
  * changed attributes to calcInfo.CheckAttribute, after the values have been set.
@@ -47,17 +49,23 @@
             Log.Debug(this, "Parameter: MID_InnerDiameter_1 start WriteProtection Dependency");
             // calcInfo receives the write-protection argument before its Value is read.
             calcInfo.CheckArgument(doWriteProtection);
-            // Together the six tests mean that no bit of mask 0x3F00 (bits 8 to 13, sum 16128) is
-            // set. For example, Value 0 or 128 leaves the parameter writable, while Value 4096
-            // (bit 12) alone makes it read-only.
-            if ((doWriteProtection.Value & 2048) != 2048 && (doWriteProtection.Value & 8192) != 8192 && (doWriteProtection.Value & 256) != 256 && (doWriteProtection.Value & 1024) != 1024 && (doWriteProtection.Value & 512) != 512 && (doWriteProtection.Value & 4096) != 4096)
-            	doWritableOnline.IsDeviceWritable = true;
-            else
-            	doWritableOnline.IsDeviceWritable = false;
-            // This comes after the flag is assigned on both branches, so calcInfo is handed the
-            // settled value under the attribute name "Handling".
-            calcInfo.CheckAttribute(doWritableOnline, "Handling");
-            #endregion
+            // Writable only while no bit of WriteProtectionMask is set. With the default mask
+            // 0x3F00 (bits 8 to 13, sum 16128), Value 0 or 128 leaves the parameter writable,
+            // while Value 4096 (bit 12) alone makes it read-only.
+            doWritableOnline.IsDeviceWritable = (doWriteProtection.Value & WriteProtectionMask) == 0;
+            // This comes after the flag is assigned, so calcInfo is handed the settled value
+            // under the attribute name "Handling".
+            calcInfo.CheckAttribute(doWritableOnline, "Handling");
+            #endregion
+        }
+
+        /// <summary>
+        /// The write-protection bits that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to react to another set of bits.
+        /// </summary>
+        protected virtual int WriteProtectionMask
+        {
+            get { return MID_WriteProtectionMasks.SixBitSet; }
         }
 
     }
@@ -313,14 +321,21 @@
             #region UserCode
             Log.Debug(this, "Parameter: MID_CoilRegDropout_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doWriteProtection);
-            // Any of bits 8 to 13 (mask 0x3F00) makes the parameter read-only. For example, Value
-            // 8192 yields read-only here, while it would not under the four-bit classes.
-            if ((doWriteProtection.Value & 2048) != 2048 && (doWriteProtection.Value & 8192) != 8192 && (doWriteProtection.Value & 256) != 256 && (doWriteProtection.Value & 1024) != 1024 && (doWriteProtection.Value & 512) != 512 && (doWriteProtection.Value & 4096) != 4096)
-            	doWritableOnline.IsDeviceWritable = true;
-            else
-            	doWritableOnline.IsDeviceWritable = false;
-            calcInfo.CheckAttribute(doWritableOnline, "Handling");
-            #endregion
+            // By default any of bits 8 to 13 (mask 0x3F00) makes the parameter read-only. For
+            // example, Value 8192 then yields read-only here, while it would not under the
+            // four-bit classes.
+            doWritableOnline.IsDeviceWritable = (doWriteProtection.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(doWritableOnline, "Handling");
+            #endregion
+        }
+
+        /// <summary>
+        /// The write-protection bits that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to react to another set of bits.
+        /// </summary>
+        protected virtual int WriteProtectionMask
+        {
+            get { return MID_WriteProtectionMasks.SixBitSet; }
         }
 
     }
@@ -344,13 +359,19 @@
             #region UserCode
             Log.Debug(this, "Parameter: MID_CoilRegAdjust_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doWriteProtection);
-            // Value 0 gives writable; Value 2048 (bit 11) gives read-only.
-            if ((doWriteProtection.Value & 2048) != 2048 && (doWriteProtection.Value & 8192) != 8192 && (doWriteProtection.Value & 256) != 256 && (doWriteProtection.Value & 1024) != 1024 && (doWriteProtection.Value & 512) != 512 && (doWriteProtection.Value & 4096) != 4096)
-            	doWritableOnline.IsDeviceWritable = true;
-            else
-            	doWritableOnline.IsDeviceWritable = false;
-            calcInfo.CheckAttribute(doWritableOnline, "Handling");
-            #endregion
+            // With the default mask, Value 0 gives writable; Value 2048 (bit 11) gives read-only.
+            doWritableOnline.IsDeviceWritable = (doWriteProtection.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(doWritableOnline, "Handling");
+            #endregion
+        }
+
+        /// <summary>
+        /// The write-protection bits that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to react to another set of bits.
+        /// </summary>
+        protected virtual int WriteProtectionMask
+        {
+            get { return MID_WriteProtectionMasks.SixBitSet; }
         }
 
     }
@@ -371,13 +392,19 @@
             #region UserCode
             Log.Debug(this, "Parameter: MID_TestModeAInGainLow_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doWriteProtection);
-            // Example: Value 4096 makes it read-only; Value 64 leaves it writable.
-            if ((doWriteProtection.Value & 2048) != 2048 && (doWriteProtection.Value & 8192) != 8192 && (doWriteProtection.Value & 256) != 256 && (doWriteProtection.Value & 1024) != 1024 && (doWriteProtection.Value & 512) != 512 && (doWriteProtection.Value & 4096) != 4096)
-            	doWritableOnline.IsDeviceWritable = true;
-            else
-            	doWritableOnline.IsDeviceWritable = false;
-            calcInfo.CheckAttribute(doWritableOnline, "Handling");
-            #endregion
+            // With the default mask, Value 4096 makes it read-only; Value 64 leaves it writable.
+            doWritableOnline.IsDeviceWritable = (doWriteProtection.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(doWritableOnline, "Handling");
+            #endregion
+        }
+
+        /// <summary>
+        /// The write-protection bits that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to react to another set of bits.
+        /// </summary>
+        protected virtual int WriteProtectionMask
+        {
+            get { return MID_WriteProtectionMasks.SixBitSet; }
         }
 
     }
@@ -398,13 +425,19 @@
             #region UserCode
             Log.Debug(this, "Parameter: MID_TestModeAIGainHigh_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doWriteProtection);
-            // Example: Value 8192 makes it read-only.
-            if ((doWriteProtection.Value & 2048) != 2048 && (doWriteProtection.Value & 8192) != 8192 && (doWriteProtection.Value & 256) != 256 && (doWriteProtection.Value & 1024) != 1024 && (doWriteProtection.Value & 512) != 512 && (doWriteProtection.Value & 4096) != 4096)
-            	doWritableOnline.IsDeviceWritable = true;
-            else
-            	doWritableOnline.IsDeviceWritable = false;
-            calcInfo.CheckAttribute(doWritableOnline, "Handling");
-            #endregion
+            // With the default mask, Value 8192 makes it read-only.
+            doWritableOnline.IsDeviceWritable = (doWriteProtection.Value & WriteProtectionMask) == 0;
+            calcInfo.CheckAttribute(doWritableOnline, "Handling");
+            #endregion
+        }
+
+        /// <summary>
+        /// The write-protection bits that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to react to another set of bits.
+        /// </summary>
+        protected virtual int WriteProtectionMask
+        {
+            get { return MID_WriteProtectionMasks.SixBitSet; }
         }
 
     }
@@ -426,17 +459,37 @@
             #region UserCode
             Log.Debug(this, "Parameter: MID_TestPointASelect_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doWriteProtection);
-            // Example: Value 0x3F00 or any single bit of it gives read-only, and Value 0 gives
-            // writable.
-            if ((doWriteProtection.Value & 2048) != 2048 && (doWriteProtection.Value & 8192) != 8192 && (doWriteProtection.Value & 256) != 256 && (doWriteProtection.Value & 1024) != 1024 && (doWriteProtection.Value & 512) != 512 && (doWriteProtection.Value & 4096) != 4096)
-            	doWritableOnline.IsDeviceWritable = true;
-            else
-            	doWritableOnline.IsDeviceWritable = false;
+            // With the default mask, Value 0x3F00 or any single bit of it gives read-only, and
+            // Value 0 gives writable.
+            doWritableOnline.IsDeviceWritable = (doWriteProtection.Value & WriteProtectionMask) == 0;
             // As in the other classes, only "Handling" is passed, because writability is the only
             // attribute this class changes.
             calcInfo.CheckAttribute(doWritableOnline, "Handling");
             #endregion
         }
 
+        /// <summary>
+        /// The write-protection bits that make the parameter read-only when any of them is set.
+        /// A derived dependency can override this to react to another set of bits.
+        /// </summary>
+        protected virtual int WriteProtectionMask
+        {
+            get { return MID_WriteProtectionMasks.SixBitSet; }
+        }
+
+    }
+    /// <summary>
+    /// Default for the WriteProtectionMask properties above. An override can start from it, for
+    /// example SixBitSet &amp; ~8192 to ignore bit 13. A mask of 0 never makes a parameter
+    /// read-only.
+    /// </summary>
+    public static class MID_WriteProtectionMasks
+    {
+
+        /// <summary>
+        /// Bits 8 to 13 of the write-protection word (0x3F00).
+        /// </summary>
+        public const int SixBitSet = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
     }
 }
